When an alarm instance's group cannot be found, the editor gives the user very little to go on. The name turns into the bare not-found text, even if the group's name was displayed a moment earlier, and the icon is identical to that of a healthy group.

A missing group should be recognisable at a glance by a warning sign on its usual icon. The not-found text should also give the group's last known name in parentheses whenever one is known. Groups that are found must look exactly as they do now, and one that reappears should return to its normal name and icon.

The adapter presents a group through a name and an icon, and at the moment only the name reacts when the group is missing. Name returns Strings.NoFound_Text when _alarmGroup.MetaObject is still null after the refresh. Icon returns InstanceAlarmModel.DetermineIcon() unconditionally, and its own comment says that the icon is the same whether or not the group is available. Somebody scanning icons therefore sees nothing wrong, and somebody reading the text learns that a group is missing but not which one.

The second half of that is a matter of memory. Once MetaObject is null, the name can no longer be read from it, and none of the instance fields holds a copy. The reload method passes through on both good and bad reads, so it is the natural place to note the name while it is still there. I record it after the lookup, so a freshly found group updates it too. The summary on that method says that it runs only while the MetaObject is missing; with the extra step that would mislead, so I restate it as a rule about the lookup alone.

For the text I keep the existing resource and append the name in parentheses. Inventing a new sentence would need a new translated string in a resource file, whereas parentheses around a name carry no language of their own. If no name has ever been seen, or the name is empty, the text has to stay exactly Strings.NoFound_Text, because an empty pair of parentheses would look like a fault.

For the icon I consider simply returning SystemIcons.Warning. That loses the cue that the entry is an alarm group, and the system icon is usually larger than a tree or grid icon. Asking the Icon constructor for a smaller copy is not dependable for system icons either, since they are built from a handle. Drawing the warning sign over the lower right corner of the normal icon avoids both problems: the result has the normal icon's dimensions and remains recognisable. Two thirds of the width and height is a compromise, as half of a small icon would leave the sign hard to read.

Drawing brings a resource question with it. Bitmap.GetHicon creates a native handle that Icon.FromHandle does not own, so building a new icon on every read would leak a handle each time the editor repaints. I therefore build the marked icon once and keep it in a static field for the life of the process. DetermineIcon takes no arguments, so its result probably does not vary between adapters, and one marked icon can serve them all. If it turns out to follow a theme or a scaling setting at run time, the marked icon would keep the first look. If a consumer disposes the icons it receives, the shared one would stay usable, because disposing an icon that does not own its handle leaves that handle alone.

Take a group called Pumps that is read once while its MetaObject is present and is then removed, with the lookup returning null. Today the first read of Name gives Pumps, the next gives only the not-found text, and Icon returns the plain icon both times. With the new behaviour the first read still gives Pumps with the plain icon, and the next gives the not-found text followed by a space and (Pumps), with the warning sign on the icon. For a 16 by 16 icon the sign is 10 by 10 pixels and starts at position 6, 6.

The opposite example is a group that is already missing when the adapter first looks. No name has been recorded, so Name gives the plain not-found text as it does today, and only the icon differs. If the lookup later returns a group with a MetaObject, Name gives that group's name and Icon goes back to the plain icon, because Icon asks Available each time and does not store a state.

Asking Available has a side effect worth stating: reading the icon now refreshes the group reference, which it does not do today. I want that, because otherwise the icon could contradict the text depending on which is read first. The cost is a possible extra lookup through GetAlarmGroupInstance while a group is missing; for a healthy group the null check skips it.

The remembered name lives only as long as the adapter. InstanceAlarmNodeBase returns a new DefaultAlarmGroupAdapter built from the model's project handle and object guid, and if it does so on each request, a fresh adapter for a missing group shows the plain text. The reload logic only makes sense for adapters that outlive a change, so some probably do, but this deserves a look in the running editor. I also need to check that nothing compares Name with Strings.NoFound_Text to detect a missing group; Available is the proper question for that.

Tests should pin down the sequence of present, missing and present again for both Name and Icon, plus the case that is missing from the start. They should also cover a rename before the group disappears, where the most recently read name must appear, and an empty name, which must add no parentheses. For the marked icon it is enough to check that its size equals the plain icon's, and that two reads return the same instance.

@@ -3,7 +3,8 @@
  * The group reference can go stale: whenever its MetaObject is null, the adapter asks the alarm
  * instance for its group again, using the project handle and parent object guid, and keeps the old
  * reference if that lookup returns null. Name and Available both refresh this way before reading,
- * so a group that appears later is picked up, while a missing one shows the not-found text.
+ * so a group that appears later is picked up. A missing one shows the not-found text, followed by
+ * its last known name if there is one, and its icon carries a warning sign.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         private readonly IAlarmInstance _aii;
         private readonly int _iProjectHandle;
         private readonly Guid _parentObjectGuid;
+
+        /// <summary>
+        /// Name of the group when it was last found, or null if this adapter has never seen it.
+        /// </summary>
+        private string _lastKnownName;
+
+        /// <summary>
+        /// Shared by all adapters and kept for the life of the process, because the icon
+        /// does not own the native handle it is created from.
+        /// </summary>
+        private static System.Drawing.Icon _missingGroupIcon;
         #endregion fields
 
         #region DefaultAlarmGroupAdapter
@@ -43,7 +55,8 @@
         #region private methods
 
         /// <summary>
-        /// Runs only while the MetaObject is missing, so a valid group is never replaced.
+        /// Looks the group up only while the MetaObject is missing, so a valid group is never
+        /// replaced. Remembers the name of a valid group for the time when it is gone.
         /// </summary>
         private void ReloadAlarmGroupIfNecessary()
         {
@@ -52,6 +65,41 @@
                 // A lookup that finds nothing keeps the stale group, so it still reads as not found.
                 _alarmGroup = _aii.GetAlarmGroupInstance(_iProjectHandle, _parentObjectGuid) ?? _alarmGroup;
             }
+
+            if (_alarmGroup.MetaObject != null)
+            {
+                _lastKnownName = _alarmGroup.MetaObject.Name;
+            }
+        }
+
+        private string GetMissingGroupText()
+        {
+            return string.IsNullOrEmpty(_lastKnownName)
+                ? Strings.NoFound_Text
+                : Strings.NoFound_Text + " (" + _lastKnownName + ")";
+        }
+
+        /// <summary>
+        /// Returns the group icon with a warning sign over its lower right corner.
+        /// </summary>
+        private static System.Drawing.Icon GetMissingGroupIcon(System.Drawing.Icon groupIcon)
+        {
+            if (_missingGroupIcon == null)
+            {
+                using (System.Drawing.Bitmap image = groupIcon.ToBitmap())
+                using (System.Drawing.Bitmap warning = System.Drawing.SystemIcons.Warning.ToBitmap())
+                {
+                    int width = image.Width * 2 / 3;
+                    int height = image.Height * 2 / 3;
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(warning, image.Width - width, image.Height - height, width, height);
+                    }
+                    _missingGroupIcon = System.Drawing.Icon.FromHandle(image.GetHicon());
+                }
+            }
+            return _missingGroupIcon;
         }
         #endregion
         #region IAlarmGroupAdapter Members
@@ -65,7 +113,7 @@
                 // Still null after the reload attempt means the group could not be found.
                 if (_alarmGroup.MetaObject == null)
                 {
-                    return Strings.NoFound_Text;
+                    return GetMissingGroupText();
                 }
                 return _alarmGroup.MetaObject.Name;
             }
@@ -85,8 +133,10 @@
         {
             get
             {
-                // The icon is the same whether or not the group is available.
-                return AlarmConfigurationEditors.AlarmManager.Model.InstanceAlarmModel.DetermineIcon();
+                System.Drawing.Icon groupIcon = AlarmConfigurationEditors.AlarmManager.Model.InstanceAlarmModel.DetermineIcon();
+
+                // Available refreshes the group first, so icon and name agree.
+                return Available ? groupIcon : GetMissingGroupIcon(groupIcon);
             }
         }
 
